The lookup execute action tests the page's type and then casts it again, and it spells out the same bad-request construction for each of its three failures. Make these checks simpler and free of repetition so they stay consistent, with identical statuses and messages for clients.

ExecuteSearch rejects a request in three situations: the page is unknown or has no fields, the field is not a LookupField, or the query throws. Each branch builds its answer with the same Request.CreateErrorResponse call and HttpStatusCode.BadRequest, and only the message differs. The page check is also wordier than it needs to be. It asks whether page is an IFieldedPage inside a negated compound condition, then casts to that same long qualified type straight after the block, so the type is written twice and the cast is only safe because of the test above it.

I want the page check to read like the field check further down, which uses an as conversion followed by a null test. TryGetPage still decides first: when it returns false, fieldedPage is null whatever the out value holds, so I keep the conditional instead of ignoring the return value and relying on page being null. The three rejections go through one small private method that takes the message and owns the status code. I could introduce an exception type for bad input and catch it in one place, but that is more machinery than three early returns deserve, and it would blur the existing catch around the query.

For a pageId that TryGetPage does not find, the present condition is true at its first half and the answer is a 400 with "AppPage is not valid"; afterwards fieldedPage is null and the same 400 and text come back. For a page that is found but is not an IFieldedPage, the present second half rejects it, and the as conversion gives null with the same result. A found page with fields passes in both forms and reaches the field search as the same object.

The constructor arguments and the action's results do not move, so the page controller that creates this action is unaffected. Tests should pin the status and exact message for all three rejections, treating the missing page and the page without fields as separate cases, and should confirm that a query failure is still logged at debug level before the 400 is returned.

@@ -42,12 +42,13 @@
         {
             WelroMex.Models.Settings.AppPages.IAppPage page;
             // The page must exist and have fields; otherwise the request is rejected as bad.
-            if (!_pageService.TryGetPage(pageId, out page) || !(page is WelroMex.Models.Settings.AppPages.IFieldedPage))
+            var fieldedPage = _pageService.TryGetPage(pageId, out page)
+                ? page as WelroMex.Models.Settings.AppPages.IFieldedPage
+                : null;
+            if (fieldedPage == null)
             {
-                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
-                    "AppPage is not valid");
+                return RejectRequest("AppPage is not valid");
             }
-            var fieldedPage = (WelroMex.Models.Settings.AppPages.IFieldedPage) page;
             // The field is searched first among the page's fields after MapToFindFields, then
             // among the columns of every grid field. SingleOrDefault throws if more than one field
             // shares the name.
@@ -59,8 +60,7 @@
             var lookupField = field as LookupField;
             if (lookupField == null)
             {
-                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
-                    "Field is not a LookupField");
+                return RejectRequest("Field is not a LookupField");
             }
 
             try
@@ -73,10 +73,16 @@
                 // Query failures are logged at debug level with the exception and answered with a
                 // generic 400 message.
                 _logger.Debug(e, "Failed to execute lookup query.");
-                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Failed to execute query.");
+                return RejectRequest("Failed to execute query.");
             }
 
             return null;
+        }
+
+        // Every failure of ExecuteSearch is answered with a 400 that carries only the message.
+        private HttpResponseMessage RejectRequest(string message)
+        {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, message);
         }
 
         private Task<HttpResponseMessage> MarshalResponse(CancellationToken arg)
